The Startup scene builder is one method of more than a hundred lines that wires the menu, the selection screen, the HUD screens and labels, the shared templates, the jets, the enemies, the spawners and the camera and GUI objects. The effect, bullet and seeker templates travel to the jets and enemies as loose locals, so it is hard to tell which part needs which object, or where one part ends. Split the build into clearly bounded stages. The resulting scene must be exactly what it is today: the same objects, tags, positions, wiring and wake order.

Startup builds the whole game scene in one body. It starts from the GameManager and goes through the menu buttons, the selection screen and its panels, the three inactive screens, six labels, the effect and bullet templates, the four jets, the joystick and terrain, five enemies, both spawners and finally the camera, the destroyer and the GUI objects. Only then does it call Show. Most sections are marked by a blank line and sometimes a comment, but nothing enforces the boundaries. A reader who wants to change how enemies are wired has to scroll past the menu and the jets, and has to check which locals from earlier sections the enemy loop still reads.

Those locals are the real coupling. The effects section creates explosion, shockwave and smoke, plus the bullet, enemyBullet and seeker templates. The jet loop reads explosion, shockwave, smoke, bullet and seeker. The enemy loop reads explosion, shockwave, smoke and enemyBullet. Nothing else reads them. Today that dependency is implicit in variable scope. I want it stated: a small holder for the templates, produced by one stage and handed to the two stages that wire scripts to it.

So I plan a short Startup that makes the GameManager and then calls, in order, MainMenu, Selection, Screens, Templates, Jets, Enemies, Spawners and Scenery, followed by the single Show call. Each stage gets the GameManager where it assigns fields on it. Templates returns a Prefabs object whose fields are explosion, shockwave, smoke, bullet, enemyBullet and seeker. Jets and Enemies take that object. Enemies returns the Transform array, because Spawners hands it to the EnemySpawner as enemyprefeb. Scenery needs nothing, because it only makes the camera, destroyer, missile GUI and GUI scroller objects.

The one constraint that cannot move is creation order. The doc comment on Startup says Show wakes objects in the order they were made, and Make appends every shown object to the static shown list at creation. If any stage ran out of order, or any Make call moved between stages, Awake and OnEnable would fire in a different sequence. The GameManager must still wake before the menu. So the stages keep each Make call exactly where it sits today in the overall sequence. The GameManager line stays as the first statement of Startup, and every stage body is the old section as it stands, with only its reads of the shared locals redirected to the holder. I keep the in-expression order too: the two spawn points are still made inside the same array initialiser, SpawnPoint1 then SpawnPoint2.

A concrete check helps. Under the present lines the shown list, when Show runs, holds GameManager, MainMenu, SoundOn, SoundOff, MusicOn, MusicOff and RemoveAds. Then come SpinJet1, Panel1, SpinJet2, Panel2, SpinJet3, Panel3, SpinJet4 and Panel4, then RightArrow and LeftArrow, then the six labels. Last come EnemySpawner, SpawnPoint1, SpawnPoint2, MissileSpawner, Camera, EnemyDestroyer, MissileGui and GuiElement. That is 31 objects. CharacterSelection, the three screens, every template, the jets, Joystick, Terrain, the enemies and the Missile are made with show false and are absent. Under the new stages the same Make calls run in the same sequence, so the list is the same 31 entries in the same order, and a single Show at the end of Startup activates them.

Show itself also matters. Today Show is the last line of the body, after GuiElement, with its comment. It moves to the end of the new Startup with the same comment, and Scenery ends right after the GuiElement line. Show must not be called inside a stage. If it were, the objects shown so far would wake before later fields were set, and that breaks the rule stated in Make's comment that Awake runs only after all fields are set. This matters most for the GameManager, whose screen, label, jet and spawner fields are filled across five stages and must all be set before it wakes.

I considered two other shapes and rejected them. One is leaving Startup whole and only adding more comments, which does not address the coupling through locals. The other is giving each stage its own Show call, which looks natural because the Loader lambda does Make and then Show. It is exactly the reordering of wake-up against wiring that the comments warn about, so Show stays once, at the end.

For the holder I use a private nested class rather than a tuple or six out parameters. The jet and enemy loops then read prefabs.explosion and prefabs.shockwave, which says where the value comes from. I cannot share the three health-field assignments across PlayerHealthScript, EnemyHealthScript and HealthScript through one helper, because nothing here shows that they have a common base type. The three triples stay as they are, now reading from the holder. Enemy5 still alone gets HealthScript, and the comment about J19 remains beside that branch.

Naming needs a little care. A static method and a nested class in the same class cannot share a name, so the class is Prefabs and the stage that fills it is Templates. The other stage names are nouns, like the existing Panel and Label helpers. None of them collide with the component types the file adds, such as MainMenuController or EnemyGenerator. All new members are private, so no other code can depend on them. Register still stores Startup in Frames.Scenes under "Startup", and Frames looks it up by that key and invokes it with no arguments, so that entry and its signature stay unchanged.

Some comments move with their code and one needs mending. The comment above the template Make calls mentions missile templates being tagged. The Missile is made in Spawners, not in Templates, so I reword it to say the effect, bullet and seeker templates are tagged like the missile's, keeping the point that the seeker's tag is lowercase. The comment saying the first enemy template's EnemyController belongs to an inactive object stays with the bulletspawner assignment at the end of Enemies. The spawn-point comment about J11 stays in Spawners, and the MissileGui comment about J15 stays in Scenery. The Startup doc comment gains a sentence explaining that the stages must run in this sequence because of wake order.

Edge cases are mostly about the static shown list. Because Show still runs once and clears it, a second build of Startup or a later Loader build starts from an empty list, as it does today. If a stage threw partway, shown would keep the entries made so far, but that is no different from an exception inside the present monolithic body. I leave it alone, since the task is to change structure, not behaviour.

A test should pin down what must not change: the names of the objects Show activates, in order; that CharacterSelection, HUD, Pause and GameOver stay inactive; that every jet's and enemy's health script points at the same three effect objects; that PlayerController.seekerPrefab is the Seeker's transform and the seeker's smoke is the Smoke template's transform; and that gm.EnemySpawner.enemyprefeb holds the five enemy transforms, the last carrying HealthScript. Scenario tests that already check the two spawn x values and the missile GUI rest x should pass untouched.

Finally, scope. Make, Show, Panel and Label keep their signatures and bodies, and the Loader lambda stays as it is. Every changed place serves the split: the new Startup and the holder, the boundaries between stages, the holder reads in the jet and enemy loops, the return of the enemy array, and moving Show to the end of Startup.

@@ -42,13 +42,34 @@
 		shown.Clear();
 	}
 
+	/// <summary>The inactive templates that both the jets and the enemies are wired to.</summary>
+	class Prefabs {
+		public GameObject explosion, shockwave, smoke;
+		public Transform bullet, enemyBullet;
+		public SeekerController seeker;
+	}
+
 	/// <summary>
 	/// Show wakes objects in the order they were made, so GameManager wakes before the menu and
-	/// everything after it.
+	/// everything after it. Each stage makes its objects where the scene's order puts them, so the
+	/// stages run in this sequence and Show runs once, after all of them are wired.
 	/// </summary>
 	static void Startup() {
 		var gm = Make("GameManager", true).AddComponent<GameManager>();
-
+		MainMenu(gm);
+		Selection(gm);
+		Screens(gm);
+		var prefabs = Templates();
+		Jets(gm, prefabs);
+		var enemies = Enemies(gm, prefabs);
+		Spawners(gm, enemies);
+		Scenery();
+		// Activates, in order, everything this scene made with show true.
+		Show();
+	}
+
+	/// <summary>The main menu with its sound, music and remove-ads buttons.</summary>
+	static void MainMenu(GameManager gm) {
 		var menu = Make("MainMenu", true).AddComponent<MainMenuController>();
 		menu.soundBtnOn = Make("SoundOn", true);
 		menu.soundBtnOff = Make("SoundOff", true);
@@ -56,7 +77,10 @@
 		menu.musicBtnOff = Make("MusicOff", true);
 		menu.removeAds = Make("RemoveAds", true);
 		gm.MainMenuScreen = menu.gameObject;
-
+	}
+
+	/// <summary>The selection screen with its four jet panels and two arrows.</summary>
+	static void Selection(GameManager gm) {
 		// Made without show, so the selection screen starts inactive while the main menu is shown.
 		var selection = Make("CharacterSelection").AddComponent<CharacterSelection>();
 		selection.IsDebug = false;
@@ -69,7 +93,10 @@
 		selection.rigthArrowButton = Make("RightArrow", true);
 		selection.leftArrowButton = Make("LeftArrow", true);
 		gm.CharacterSelectionScreen = selection.gameObject;
-
+	}
+
+	/// <summary>The HUD, pause and game-over screens, inactive, and the labels GameManager writes.</summary>
+	static void Screens(GameManager gm) {
 		gm.HUDScreen = Make("HUD").AddComponent<HUDController>().gameObject;
 		gm.PauseScreen = Make("Pause").AddComponent<PauseScreenController>().gameObject;
 		gm.GameOverScreen = Make("GameOver").AddComponent<GameOverController>().gameObject;
@@ -79,29 +106,37 @@
 		gm.HighScoreLb = Label("HighScoreLabel");
 		gm.healthlb = Label("HealthLabel");
 		gm.GameOverScoreLb = Label("GameOverScoreLabel");
-
-		// Effect, bullet, seeker and missile templates are tagged so their clones can be counted
-		// by tag; the seeker's tag is lowercase.
-		var explosion = Make("Explosion", false, "Explosion");
-		var shockwave = Make("Shockwave", false, "Shockwave");
-		var smoke = Make("Smoke", false, "Smoke");
-		var bullet = Make("PlayerBullet", false, "PlayerBullet").transform;
-		var enemyBullet = Make("EnemyBullet", false, "EnemyBullet").transform;
-		var seeker = Make("Seeker", false, "seeker").AddComponent<SeekerController>();
-		seeker.smoke = smoke.transform;
-
+	}
+
+	/// <summary>The effect, bullet and seeker templates, all inactive.</summary>
+	static Prefabs Templates() {
+		// Effect, bullet and seeker templates, like the missile's, are tagged so their clones can
+		// be counted by tag; the seeker's tag is lowercase.
+		var prefabs = new Prefabs();
+		prefabs.explosion = Make("Explosion", false, "Explosion");
+		prefabs.shockwave = Make("Shockwave", false, "Shockwave");
+		prefabs.smoke = Make("Smoke", false, "Smoke");
+		prefabs.bullet = Make("PlayerBullet", false, "PlayerBullet").transform;
+		prefabs.enemyBullet = Make("EnemyBullet", false, "EnemyBullet").transform;
+		prefabs.seeker = Make("Seeker", false, "seeker").AddComponent<SeekerController>();
+		prefabs.seeker.smoke = prefabs.smoke.transform;
+		return prefabs;
+	}
+
+	/// <summary>The four jets, the joystick and the terrain.</summary>
+	static void Jets(GameManager gm, Prefabs prefabs) {
 		// Four inactive jets at y 1, each with its health script, controller and a Renderer whose
 		// enabled flag the tests read.
 		var jets = new GameObject[4];
 		for (int i = 0; i < 4; i++) {
 			jets[i] = Make("Jet" + (i + 1), false, "Player", 0, 1, 0);
 			var health = jets[i].AddComponent<PlayerHealthScript>();
-			health.explosionPrefab = explosion;
-			health.shockwave = shockwave;
-			health.smoke = smoke;
+			health.explosionPrefab = prefabs.explosion;
+			health.shockwave = prefabs.shockwave;
+			health.smoke = prefabs.smoke;
 			var controller = jets[i].AddComponent<PlayerController>();
-			controller.bulletPrefab = bullet;
-			controller.seekerPrefab = seeker.transform;
+			controller.bulletPrefab = prefabs.bullet;
+			controller.seekerPrefab = prefabs.seeker.transform;
 			jets[i].AddComponent<Renderer>();
 		}
 		gm.Jet1 = jets[0];
@@ -112,30 +147,38 @@
 		// Made inactive at z 100, with a Mover added.
 		gm.Terrainobj = Make("Terrain", false, "Untagged", 0, 0, 100);
 		gm.Terrainobj.AddComponent<Mover>();
-
+	}
+
+	/// <summary>The five enemy templates, returned for the enemy spawner.</summary>
+	static Transform[] Enemies(GameManager gm, Prefabs prefabs) {
 		var enemies = new Transform[5];
 		for (int i = 0; i < 5; i++) {
 			var enemy = Make("Enemy" + (i + 1), false, "enemy");
 			enemy.AddComponent<Mover>();
-			enemy.AddComponent<EnemyController>().bulletPrefab = enemyBullet;
+			enemy.AddComponent<EnemyController>().bulletPrefab = prefabs.enemyBullet;
 			// Enemies 1 to 4 get EnemyHealthScript; Enemy5 alone gets HealthScript, the heavy kind
 			// that J19 looks for by component.
 			if (i < 4) {
 				var health = enemy.AddComponent<EnemyHealthScript>();
-				health.explosionPrefab = explosion;
-				health.shockwave = shockwave;
-				health.smoke = smoke;
+				health.explosionPrefab = prefabs.explosion;
+				health.shockwave = prefabs.shockwave;
+				health.smoke = prefabs.smoke;
 			} else {
 				var health = enemy.AddComponent<HealthScript>();
-				health.explosionPrefab = explosion;
-				health.shockwave = shockwave;
-				health.smoke = smoke;
+				health.explosionPrefab = prefabs.explosion;
+				health.shockwave = prefabs.shockwave;
+				health.smoke = prefabs.smoke;
 			}
 			enemies[i] = enemy.transform;
 		}
 		// The EnemyController of the first template, not of a clone, so it belongs to an inactive
 		// object.
 		gm.bulletspawner = enemies[0].gameObject.GetComponent<EnemyController>();
+		return enemies;
+	}
+
+	/// <summary>The enemy spawner with its two spawn points, and the missile spawner.</summary>
+	static void Spawners(GameManager gm, Transform[] enemies) {
 		gm.EnemySpawner = Make("EnemySpawner", true).AddComponent<EnemyGenerator>();
 		// Two spawn points at z 60, x -1 and 1; J11 expects every enemy at one of those two x
 		// values.
@@ -145,7 +188,10 @@
 		gm.MissileSpawner = Make("MissileSpawner", true, "Untagged", 0, 0, 60).AddComponent<MissileGenerator>();
 		gm.MissileSpawner.Missile = Make("Missile", false, "Missile").transform;
 		gm.MissileSpawner.Missile.gameObject.AddComponent<Mover>();
-
+	}
+
+	/// <summary>The camera, the enemy destroyer and the GUI objects.</summary>
+	static void Scenery() {
 		Make("Camera", true, "Untagged", 0, 3, -8).AddComponent<CameraScript>();
 		Make("EnemyDestroyer", true, "Untagged", 0, 0, -10).AddComponent<EnemyDestroyer>();
 		// Its rest x of 0.5 is the value J15 expects once the seeker cool-down is over.
@@ -153,8 +199,6 @@
 		missileGui.AddComponent<HideMachineGui>();
 		missileGui.AddComponent<HideMissileGui>();
 		Make("GuiElement", true).AddComponent<GUIScrollar>();
-		// Activates, in order, everything this scene made with show true.
-		Show();
 	}
 
 	/// <summary>A jet panel of the selection screen at local x, with its spinning jet.</summary>
